The message box can put its choice buttons where the user cannot get at them. A very long message pushes the button row below the bottom of the screen, and long button captions run past the left edge of the window. A dialog with a single button also leaves a gap where the unused buttons would be.

Offered buttons should always be on screen, as far as the screen's width allows, and flush right. The whole message must stay readable, from the keyboard too, and opening the extra information should keep the window on screen. Return values and texts stay as they are.

The message box is how the program asks its questions, so a choice button that is off screen is the worst thing its layout can produce. The present layout allows this in two directions, below and to the left, and it also wastes space in the row for buttons nobody offered. All three come from the same routine, CalcControlSizes, so I treat them as one job: the row holds what is offered, and the window is shaped so that the row is reachable.

The vertical case comes first. The routine lays the label out at the starting width, and if the form is higher than _maxHeightForm it makes one wider pass and then accepts whatever height results. The label's maximum height is the full working area height, and the buttons go below it. Take a working area 1040 high, a vertical margin of 8, a buttonView height of 25 and 39 pixels of title bar and borders. A message that fills the label puts bottom at 16 + 1040 + 16 = 1072, so the row starts below the screen. The rest of the text is cut off as well, because the label cannot grow further.

The horizontal case has a similar cause. The starting width is _minWidthForm and never looks at the buttons, while all three share the width of the widest one. With a minimum width of 400, a horizontal margin of 8 and a shared width of 200, button3 lands at 184, button2 at -24 and button1 at -232. The second pass only helps by accident, because it widens for the message's height and not for the row.

The gap is visible even in ordinary use. An empty choice is hidden but keeps its slot. Callers often pass one "ok" in the first position and nothing in the other two, so with a width of 400 and buttons 75 wide the only button sits at 143 instead of 309. Closing the gap also matters for the width calculation, since hidden slots would otherwise demand space that nothing uses.

For the long message I let the text scroll. Cutting it with an ellipsis would be shorter, but it would hide part of an error text the user may need. Shrinking the font would only move the limit. A transparent panel around labelMessage keeps the existing label, its links and its field name, and it takes exactly the label's size whenever the message fits, so an ordinary dialog has no scroll bar. The panel takes over the label's TabIndex so that its place in the tab order carries over.

I keep the two passes as they are, including the label's height cap, because they decide how wide a long message becomes and there is no reason to change that. Only afterwards do I compare the computed form height with what the screen allows. In the example above the computed height is 1072 + 25 + 8 + 39 = 1144, which is 104 too much. The panel shrinks from 1040 to 936, the row moves up to 968, and the form ends at exactly 1040. The label's height cap is lifted at that point, so the whole text is there to scroll through.

The comparison uses a height I compute from the content and not this.Height read back. Windows can limit the size of a top-level window, so the value read back may be smaller than the one requested, and the overflow would come out too small. When the message scrolls, the label also gives up the width of a vertical scroll bar. Otherwise the bar would cover part of the client width and bring a horizontal one with it.

For the width, the choice buttons now have to be measured before the message is laid out, so that step becomes a method of its own that returns the form width the row needs. With three buttons of 200 and margins of 8 it returns 16 + 3 * 208 + 8 = 648, and the buttons then sit at 16, 224 and 432. The second pass scales from that starting width as well. If it still scaled from _minWidthForm, a factor of 1.25 would give 500 and the row would run off the left edge again.

When extra information is offered, the row shares its line with buttonView and buttonHide, so the needed width counts from the right edge of the wider-reaching of those two. The form never becomes wider than the working area. Captions that need more than the whole screen would still run off to the left, and I accept that, since stacking the buttons would be a different dialog.

Whether a button is offered is decided by its text and not by its Visible property. In Windows Forms, Visible reads false as long as the parent form is not shown, and the layout runs before the dialog appears. For the same kind of reason I make an offered button visible before reading its width: a button hidden by an earlier call is probably left out of auto-sizing, so its width could belong to the previous dialog.

The extra information box needs care too, because opening it makes the window grow downwards by the box height plus two vertical margins. I subtract that same amount from the permitted height when there is extra text, so the opened window still fits the working area. Fitting in size is not enough if the window is already placed low, so opening the box also moves the window up when its bottom edge would leave the working area, but never above the area's top.

Scrolling must also work without a mouse. Focus normally sits on a button, so the panel would not react to keys by itself. Page Up and Page Down therefore move the message by one panel height, next to the Escape and Return handling that is already there. AutoScrollPosition has a trap here: it reads back negative but is set with positive values. With a panel height of 600 and the text at the top, Page Down asks for 600, then 1200 from a reading of -600, and the panel limits values beyond either end. When the message fits, the keys do nothing.

The dialog instance is reused, so a scrolled message must not leak into the next call. Each layout turns the panel's scrolling off and puts the label back at the panel's origin before it lays out the message. I also set the label's anchor to top and left, so that neither its auto-sizing nor the scroll range depends on a resize of the panel.

Tests should fix the geometry rather than the look. One offered button ends at the form's width minus two margins, whichever slot it was passed in. Three long captions leave the first button's Left at or above zero as long as the row fits the working area. A message of several hundred lines leaves the row's bottom inside the form and the form no higher than the working area, while labelMessage still holds the whole text. A short message after a long one should come up without a scroll bar. The returned values should also be pinned, because the click handlers and the cancel value are no part of this change.

@@ -2,7 +2,8 @@
  * Shows a modal message box with up to three choice buttons and returns the value string of the
  * choice made. ShowDialog stores the button values and fills the texts from resource keys.
  * CalcControlSizes then lays out the message, the optional do-not-display check box and the button
- * row, and SetTabOrder gives the button named by valueFocus tab index 0. Button clicks, Escape,
+ * row so that the offered buttons stay on screen, scrolling a message that is too long, and
+ * SetTabOrder gives the button named by valueFocus tab index 0. Button clicks, Escape,
  * closing and Return set _value, which ShowDialog returns after the dialog closes. GetInstance
  * hands out one reused instance, so ShowDialog resets the fields and controls it uses before
  * showing. Messages the user marks as not to show again are stored in GuiReusableSettings and
@@ -49,7 +50,7 @@
 		
 		/// <summary>
 		/// Minimum layout width, taken from the designer Width in the constructor and rescaled in
-		/// ScaleCore; every CalcControlSizes run starts from it.
+		/// ScaleCore; CalcControlSizes starts from it unless the button row needs more.
 		/// </summary>
 		private int _minWidthForm = 0;
 		
@@ -101,6 +102,12 @@
 		/// order cyclically, so reordering it changes the tab order.
 		/// </summary>
 		private ButtonTemplate[] _buttons;
+		
+		/// <summary>
+		/// Holds labelMessage and takes its size; only when the message is too long for the screen
+		/// is it lower than the label, and then it scrolls.
+		/// </summary>
+		private System.Windows.Forms.Panel _panelMessage = null;
 		
 		public FormMessageBox()
 		{
@@ -126,6 +133,15 @@
 			};
 
 			DrawStyle = ChildFormTemplateDrawStyle.Style2;
+			
+			this._panelMessage = new System.Windows.Forms.Panel();
+			this._panelMessage.BackColor = System.Drawing.Color.Transparent;
+			this._panelMessage.TabIndex = this.labelMessage.TabIndex;
+			
+			// Adding the label to the panel takes it out of the form's own controls.
+			this.labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this._panelMessage.Controls.Add(this.labelMessage);
+			this.Controls.Add(this._panelMessage);
 			
 			this.textboxMoreInfo.GotFocus += new System.EventHandler(this.textboxMoreInfo_GotFocus);
 			
@@ -191,23 +207,41 @@
 		}
 		
 		/// <summary>
-		/// Sizes the form to the message in one pass at the minimum width. If that height exceeds
-		/// _maxHeightForm, a second pass runs with the width multiplied by height over limit,
-		/// capped at the working-area width, and its height is then accepted whatever it is. For
-		/// example, a minimum width of 400, a height of 600 and a limit of 400 give a factor of 1.5
-		/// and a width of 600.
+		/// Sizes the form to the message in one pass at the minimum width, or at the width the
+		/// button row needs if that is larger. If that height exceeds _maxHeightForm, a second pass
+		/// runs with the width multiplied by height over limit, capped at the working-area width.
+		/// For example, a starting width of 400, a height of 600 and a limit of 400 give a factor
+		/// of 1.5 and a width of 600. A form still too high for the working area is then cut to
+		/// fit by letting the message scroll.
 		/// </summary>
 		private void CalcControlSizes()
 		{
 			bool reachedHeight = false;
 			
-			this.Width = this._minWidthForm;
+			int widthForm = Math.Min(Math.Max(this._minWidthForm, SizeChoiceButtons()), Screen.GetWorkingArea(this).Width);
+			
+			// Largest form height that fits the working area, with room left for the more-info box
+			// that buttonView_Click opens below the button row.
+			int heightLimit = Screen.GetWorkingArea(this).Height;
+			
+			if(this.textboxMoreInfo.Text.Length > 0)
+			{
+				heightLimit -= this.textboxMoreInfo.Height + UtilConstants.MarginYControls * 2;
+			}
+			
+			// The instance is reused, so the scrolling of an earlier message is undone first.
+			this._panelMessage.AutoScroll = false;
+			this.labelMessage.Location = System.Drawing.Point.Empty;
+			
+			this.Width = widthForm;
+			
+			int heightForm = 0;
 			
 			int bottom = 0;
 			
 			while(true)
 			{
-				this.labelMessage.Left = UtilConstants.MarginXControls * 2;
+				this._panelMessage.Left = UtilConstants.MarginXControls * 2;
 				
 				this.labelMessage.MinimumSize = new Size(1, 1);
 				
@@ -215,11 +249,13 @@
 				// lays the label out against the wider form.
 				this.labelMessage.MaximumSize = new Size(this.Width - UtilConstants.MarginXControls * 3, Screen.GetWorkingArea(this).Height);
 				
-				this.labelMessage.Top = UtilConstants.MarginYControls * 2;
-
-				this.checkBoxDoNotDisplay.Left = this.labelMessage.Left;
-				
-				this.checkBoxDoNotDisplay.Top = this.labelMessage.Bottom + UtilConstants.MarginYControls * 2;
+				this._panelMessage.Top = UtilConstants.MarginYControls * 2;
+				
+				this._panelMessage.Size = this.labelMessage.Size;
+
+				this.checkBoxDoNotDisplay.Left = this._panelMessage.Left;
+				
+				this.checkBoxDoNotDisplay.Top = this._panelMessage.Bottom + UtilConstants.MarginYControls * 2;
 				
 				bottom = 0;
 				
@@ -229,14 +265,16 @@
 				}
 				else
 				{
-					bottom = this.labelMessage.Bottom + UtilConstants.MarginYControls * 2;	
+					bottom = this._panelMessage.Bottom + UtilConstants.MarginYControls * 2;	
 				}
 				
 				// Non-client height (title bar and borders) is added so that the client area, not
 				// the whole window, fits the content.
 				int chromeHeight = this.Bounds.Height - this.ClientRectangle.Height;
 				
-				this.Height = bottom + this.buttonView.Height + UtilConstants.MarginYControls + chromeHeight;	
+				heightForm = bottom + this.buttonView.Height + UtilConstants.MarginYControls + chromeHeight;
+				
+				this.Height = heightForm;
 				
 				if(reachedHeight || this.Height <= this._maxHeightForm)
 				{
@@ -245,10 +283,66 @@
 				
 				float scaleFactor = (float)this.Height / (float)this._maxHeightForm;
 				
-				this.Width = (int)(this._minWidthForm * scaleFactor) > Screen.GetWorkingArea(this).Width ? Screen.GetWorkingArea(this).Width : (int)(this._minWidthForm * scaleFactor);
+				this.Width = Math.Min((int)(widthForm * scaleFactor), Screen.GetWorkingArea(this).Width);
 				
 				reachedHeight = true;
 			}
+			
+			// Computed from the content, since Windows may limit the Height that reads back.
+			int overflow = heightForm - heightLimit;
+			
+			if(overflow > 0)
+			{
+				int widthText = this.labelMessage.MaximumSize.Width;
+				
+				// A maximum height of 0 lets the label take the whole text. It leaves room for the
+				// vertical scroll bar, so that no horizontal one appears.
+				this.labelMessage.MaximumSize = new Size(widthText - SystemInformation.VerticalScrollBarWidth, 0);
+				
+				this._panelMessage.Size = new Size(widthText, this._panelMessage.Height - overflow);
+				this._panelMessage.AutoScroll = true;
+				
+				this.checkBoxDoNotDisplay.Top -= overflow;
+				
+				bottom -= overflow;
+				
+				this.Height = heightLimit;
+			}
+			
+			PlaceButtons(bottom);
+		}
+		
+		/// <summary>
+		/// Scrolls a message that is too long by one panel height, up for -1 and down for 1.
+		/// </summary>
+		private void ScrollMessage(int direction)
+		{
+			if(this._panelMessage.AutoScroll)
+			{
+				// AutoScrollPosition reads as a negative offset but is set as a positive one; the
+				// panel limits values beyond either end.
+				int top = direction * this._panelMessage.ClientSize.Height - this._panelMessage.AutoScrollPosition.Y;
+				
+				this._panelMessage.AutoScrollPosition = new System.Drawing.Point(0, top);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the button is a choice button with a text. Visible is no help here, since
+		/// it reads false as long as the form is not shown.
+		/// </summary>
+		private bool IsOfferedChoice(ButtonTemplate button)
+		{
+			return(button != this.buttonView && button != this.buttonHide && button.Text.Length > 0);
+		}
+		
+		/// <summary>
+		/// Sizes the choice buttons, shows the offered ones and returns the form width that the
+		/// button row needs.
+		/// </summary>
+		private int SizeChoiceButtons()
+		{
+			int countOffered = 0;
 			
 			// The three choice buttons share one width: that of the widest auto-sized button, but
 			// never narrower than buttonView.
@@ -256,16 +350,20 @@
 			
 			foreach(ButtonTemplate button in _buttons)
 			{
-				if(button != this.buttonView && button != this.buttonHide && button.Width > maxWidth)
-				{
-					maxWidth = button.Width;
+				if(IsOfferedChoice(button))
+				{
+					// Shown before its width is read, since a button hidden by an earlier call may
+					// not have been auto-sized to its new text.
+					button.Visible = true;
+					
+					maxWidth = Math.Max(maxWidth, button.Width);
+					
+					countOffered++;
 				}	
 			}
 			
 			foreach(ButtonTemplate button in _buttons)
 			{
-				button.Top = bottom;
-				
 				if(button != this.buttonView && button != this.buttonHide)
 				{
 					button.AutoSize = false;
@@ -274,19 +372,41 @@
 					
 					button.Height = this.buttonView.Height;
 					
-					// A choice button with empty text is hidden but still keeps its place in the
-					// right-aligned row.
+					// A choice button with empty text is hidden and takes no place in the row.
 					button.Visible = button.Text.Length > 0;
 				}
 			}
 			
-			// The row is right-aligned, going leftwards from button3; buttonView and buttonHide
-			// keep their designer Left and only take the row's Top.
-			button3.Left = this.Width - UtilConstants.MarginXControls * 2 - button3.Width;
-			
-			button2.Left = button3.Left - button2.Width - UtilConstants.MarginXControls;
-			
-			button1.Left = button2.Left - button1.Width - UtilConstants.MarginXControls;
+			// Margins as in PlaceButtons: double at the form's edges, single between buttons.
+			int left = UtilConstants.MarginXControls * 2;
+			
+			if(this.textboxMoreInfo.Text.Length > 0)
+			{
+				left = Math.Max(this.buttonView.Right, this.buttonHide.Right) + UtilConstants.MarginXControls;
+			}
+			
+			return(left + countOffered * (maxWidth + UtilConstants.MarginXControls) + UtilConstants.MarginXControls);
+		}
+		
+		/// <summary>
+		/// Puts the button row at the given top. The offered choice buttons are right-aligned
+		/// without gaps; buttonView and buttonHide keep their designer Left.
+		/// </summary>
+		private void PlaceButtons(int top)
+		{
+			int right = this.Width - UtilConstants.MarginXControls * 2;
+			
+			for(int i=_buttons.Length - 1; i>=0; i--)
+			{
+				_buttons[i].Top = top;
+				
+				if(IsOfferedChoice(_buttons[i]))
+				{
+					_buttons[i].Left = right - _buttons[i].Width;
+					
+					right = _buttons[i].Left - UtilConstants.MarginXControls;
+				}
+			}
 			
 			// The more-info box sits below the button row and becomes visible only through
 			// buttonView_Click, which grows the form to show it.
@@ -487,6 +607,14 @@
 			this.Height += this.textboxMoreInfo.Height + UtilConstants.MarginYControls * 2;
 			
 			this.buttonHide.Top = this.button3.Top;
+			
+			// The window grows downwards, so it moves up when the box would end below the screen.
+			int bottomScreen = Screen.GetWorkingArea(this).Bottom;
+			
+			if(this.Bottom > bottomScreen)
+			{
+				this.Top = Math.Max(Screen.GetWorkingArea(this).Top, bottomScreen - this.Height);
+			}
 		}
 		
 		private void buttonHide_Click(object sender, System.EventArgs e)
@@ -538,6 +666,7 @@
 		}
 		
 		/// <summary>
+		/// Page Up and Page Down scroll a message that is too long for the screen.
 		/// Return with nothing chosen yet clicks the choice button at tab index 0 (the valueFocus
 		/// button after SetTabOrder) and closes with OK. buttonView and buttonHide are skipped, so
 		/// if neither of them nor any choice button holds index 0 as a choice, _value stays empty.
@@ -547,6 +676,10 @@
 			if(e.KeyCode == Keys.Escape)
 			{
 				DialogResult = DialogResult.Cancel;
+			}
+			else if(e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				ScrollMessage(e.KeyCode == Keys.PageUp ? -1 : 1);
 			}
 			else if(e.KeyCode == Keys.Return)
 			{
